Each call to `Run` does the same work more than once. All twenty dot series are built, named, styled and hidden, then built again with the same tests, and only the second set reaches the chart. The four outer bands each compute the same deviation of the close over `BBN` bars, and the typical price is worked out separately for `MID`, `DD` and `WD`. On long histories this is wasted time and memory on every refresh. Please have each of these computed once per call. The chart must stay identical: same values, names, styles, and package contents and order.

`Run` is the hot path of this class: its series are derived there, each presumably across the full length of the bar data, so any expression written twice costs a second pass over every bar and a second result array. Three groups of expressions are repeated here with nothing different between the copies, and those are what I want to collapse.

The largest is the dot series. By the time the code reaches the comment saying each dot variable is rebuilt, `_AA1` to `_AA20` already exist and have just been passed to `SETTEXTVISIBLE`. The block then assigns every one of them again from an `IF` over `DALDARA`, the trend flags or price zones, and `Closeup` or `CloseDn`, sets the same `Name` and attributes, and hides the text a second time. The comment itself says the test, name and attributes match the earlier ones. So forty `IF` series are produced per call and the first twenty are dropped as soon as their variables are overwritten. Each of those also evaluates its chain of comparisons and `&` operators, which probably allocate intermediates of their own.

The second group is the bands. `HBAND`, `LBAND`, `HBAND2` and `LBAND2` each call `STDP(CLOSE,BBN)` with identical arguments. Only the multiplier and the sign differ. A windowed deviation is among the dearer calls in this method, and its cost may well grow with `BBN`, depending on how the library implements it. The third group is smaller: `(H+L+C)/3` is written out for `MEANBAND`, `H_PRC` and `BAND`, which means two additions and a division over all bars, three times.

The way out is simply to hold the shared value in a local. The typical price goes into `TYPPRC` just ahead of `MEANBAND`, and the averages behind `MID`, `DD` and `WD` read it. The deviation goes into `CLSDEV` just ahead of `HBAND`, and the four bands read that. For the dots, the earlier series are kept and the second construction goes away entirely, along with its repeated `SETTEXTVISIBLE` calls, which would otherwise only set the same flag on the same objects again.

I considered skipping the dot groups that `DALDARA` does not select, since at most one group can hold values. That would save more, but it means either leaving entries out of the package or manufacturing all-NaN series some other way, and a consumer that counts or indexes the series could notice. I also considered keeping results between calls. That needs a rule for when the provider or a parameter has changed, which is a lot of risk for a method that is written to start afresh each time. Removing literal repetition inside one call needs neither.

The package is the part I want to be careful with. Its comment says it lists each of the twenty dot variables twice, both times in `AA1` to `AA20` order, and that looks like another leftover. It costs only references in an array, though, not another computation, and it decides how many entries a caller receives. It stays as it is. Both listings already refer to the same twenty objects today, because the variables hold the rebuilt series by the time the `return` runs. Afterwards both listings refer to the first and only set, so the comment above the `return` remains true.

Sharing a series is safe only if the functions reading it do not alter it. The method already depends on that: `MEANBAND` feeds all four bands and `H_PRC` is passed to `REF` to make `H_PRC1`, with names and attributes set on the results. `TYPPRC` and `CLSDEV` are used the same way, purely as operands, and neither gets a `Name` or attributes, since neither is plotted. I still want to confirm that `MA` and the arithmetic operators return fresh series, though it would be surprising if they did not.

For the bands, take a bar where `MEANBAND` is 100, the deviation is 2, `PZ1` is 1 and `PZ2` is 2. Under the present lines the deviation of 2 is worked out four times and gives `HL` 102, `LL` 98, `HL2` 104 and `LL2` 96. Under the new lines it is worked out once and the same four numbers come out, because each formula keeps its own multiplier and sign. Likewise a bar with a high of 12, a low of 8 and a close of 10 has a typical price of 10; today that is computed three times, afterwards once, and the same 10 enters the `BBN`, 3 and 15 bar averages.

For the dots, take `DALDARA` equal to 2 and a bar whose close is 99 while `HBANDmn` is 100, with `Closeup` true. `_AA9` holds the bar and `_AA10` is NaN there. At present that answer is reached twice and the second copy is returned; in future it is reached once and that copy is returned. Nothing between the two constructions touches the inputs, since only `SETTEXTVISIBLE` calls on the dots come at the end of the first one, so the two sets cannot differ.

Early bars deserve a thought, because the averages and the deviation lack a full window there. Whatever the library yields for them, it yields for the shared series exactly as for the separate ones, as the arguments are unchanged. The one-bar shift also stays where it is, wrapped around each average, so `TYPPRC` is unshifted and `CLSDEV` still ends at the current bar while `MID` ends one bar earlier. The order of arithmetic inside each expression is kept too, so I expect no rounding drift.

A test should run the formula over a fixed set of bars for `DALDARA` values 0, 1, 2 and 3 and compare the whole package with what is returned today: the number of entries, their order, names and attributes, and every value, with NaN treated as equal to NaN. It should also check that text is still hidden on all twenty dot series, since only one round of those calls remains. Value 0 matters because every dot should then be NaN throughout.

It is worth exercising a `BBN` other than 60 and unequal `PZ1` and `PZ2`, so that a multiplier attached to the wrong band would show up. I would rather not assert on elapsed time, which varies with the machine. The saving can be read from the structure: one `STDP` call in place of four, one typical price in place of three, and twenty dot series in place of forty. The public fields and the `Run` signature keep their present form, so nothing that uses the formula needs to change.

@@ -106,22 +106,24 @@
             // MID is the BBN-bar average of the typical price, taken one bar back. With H=12, L=8
             // and C=10 the typical price is 10, and MID on a bar averages such values over the BBN
             // bars ending at the prior bar.
-            var MEANBAND=REF(MA((H+L+C)/3,BBN),1);
+            var TYPPRC=(H+L+C)/3;
+            var MEANBAND=REF(MA(TYPPRC,BBN),1);
             MEANBAND.Name="MID";
             MEANBAND.SetAttrs("Width3,ColorBlue");
             // The deviation term is not shifted, so its window ends at the current bar while MID's
             // ends one bar earlier. With MID 100, PZ1 1 and a deviation of 2, HL is 102 and LL is
             // 98; PZ2 2 puts HL2 at 104 and LL2 at 96.
-            var HBAND=MEANBAND+PZ1*STDP(CLOSE,BBN);
+            var CLSDEV=STDP(CLOSE,BBN);
+            var HBAND=MEANBAND+PZ1*CLSDEV;
             HBAND.Name="HL";
             HBAND.SetAttrs("Width2,ColorBlack");
-            var LBAND=MEANBAND-PZ1*STDP(CLOSE,BBN);
+            var LBAND=MEANBAND-PZ1*CLSDEV;
             LBAND.Name="LL";
             LBAND.SetAttrs("Width2,ColorBlack");
-            var HBAND2=MEANBAND+PZ2*STDP(CLOSE,BBN);
+            var HBAND2=MEANBAND+PZ2*CLSDEV;
             HBAND2.Name="HL2";
             HBAND2.SetAttrs("Width2,ColorBlack");
-            var LBAND2=MEANBAND-PZ2*STDP(CLOSE,BBN);
+            var LBAND2=MEANBAND-PZ2*CLSDEV;
             LBAND2.Name="LL2";
             LBAND2.SetAttrs("Width2,ColorBlack");
 
@@ -212,14 +214,14 @@
 
             // DD is the three-bar average of the typical price, one bar back. DD1 is DD one more
             // bar back, so the pair compares consecutive values of the same line.
-            var H_PRC=REF(MA((H+L+C)/3,3.0),1.0);
+            var H_PRC=REF(MA(TYPPRC,3.0),1.0);
             H_PRC.Name="DD";
             H_PRC.SetAttrs("Width2,ColorDarkGreen");
             var H_PRC1=REF(H_PRC,1.0);
             H_PRC1.Name="DD1";
             H_PRC1.SetAttrs("Width2,ColorDarkGreen");
             // WD uses the same typical price and one-bar shift with a 15-bar window.
-            var BAND=REF(MA((H+L+C)/3,15.0),1.0);
+            var BAND=REF(MA(TYPPRC,15.0),1.0);
             BAND.Name="WD";
             BAND.SetAttrs("Width3,ColorRed");
 
@@ -405,112 +407,6 @@
             SETTEXTVISIBLE(_AA19,false);
             SETTEXTVISIBLE(_AA20,false);
 
-            // Each dot variable is rebuilt here with the same test, name and attributes as above,
-            // and these rebuilt series are what the return statement collects.
-            _AA1=IF(DALDARA==1&Bull_Fall==1.0&Closeup,STOCK,double.NaN);
-            _AA1.Name="AA1";
-            _AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-
-            _AA2=IF(DALDARA==1&Bull_Fall==1.0&CloseDn,STOCK,double.NaN);
-            _AA2.Name="AA2";
-            _AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-
-            _AA3=IF(DALDARA==1&Bull_Rise==1.0&Closeup,STOCK,double.NaN);
-            _AA3.Name="AA3";
-            _AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
-
-            _AA4=IF(DALDARA==1&Bull_Rise==1.0&CloseDn,STOCK,double.NaN);
-            _AA4.Name="AA4";
-            _AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
-
-            _AA5=IF(DALDARA==1&Bear_Fall==1.0&Closeup,STOCK,double.NaN);
-            _AA5.Name="AA5";
-            _AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            _AA6=IF(DALDARA==1&Bear_Fall==1.0&CloseDn,STOCK,double.NaN);
-            _AA6.Name="AA6";
-            _AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            _AA7=IF(DALDARA==1&Bear_Rise==1.0&Closeup,STOCK,double.NaN);
-            _AA7.Name="AA7";
-            _AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            _AA8=IF(DALDARA==1&Bear_Rise==1.0&CloseDn,STOCK,double.NaN);
-            _AA8.Name="AA8";
-            _AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-            _AA9=IF(DALDARA==2&CLOSE<HBANDmn &Closeup,STOCK,double.NaN);
-            _AA9.Name="AA9";
-            _AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            _AA10=IF(DALDARA==2&CLOSE<HBANDmn &CloseDn,STOCK,double.NaN);
-            _AA10.Name="AA10";
-            _AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-            _AA11=IF(DALDARA==2&CLOSE>=HBANDmx &Closeup,STOCK,double.NaN);
-            _AA11.Name="AA11";
-            _AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            _AA12=IF(DALDARA==2&CLOSE>=HBANDmx &CloseDn,STOCK,double.NaN);
-            _AA12.Name="AA12";
-            _AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-
-            _AA13=IF(DALDARA==2&CLOSE>=HBANDmn &CLOSE<HBANDmx &Closeup,STOCK,double.NaN);
-            _AA13.Name="AA13";
-            _AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            _AA14=IF(DALDARA==2&CLOSE>=HBANDmn &CLOSE<HBANDmx &CloseDn,STOCK,double.NaN);
-            _AA14.Name="AA14";
-            _AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-
-            _AA15=IF(DALDARA==3&CLOSE<MinTK & Closeup,STOCK,double.NaN);
-            _AA15.Name="AA15";
-            _AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            _AA16=IF(DALDARA==3&CLOSE<MinTK & CloseDn,STOCK,double.NaN);
-            _AA16.Name="AA16";
-            _AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-            _AA17=IF(DALDARA==3&CLOSE>=MaxTK& Closeup,STOCK,double.NaN);
-            _AA17.Name="AA17";
-            _AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            _AA18=IF(DALDARA==3&CLOSE>=MaxTK & CloseDn,STOCK,double.NaN);
-            _AA18.Name="AA18";
-            _AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-            _AA19=IF(DALDARA==3&CLOSE>=MinTK & CLOSE<MaxTK & Closeup,STOCK,double.NaN);
-            _AA19.Name="AA19";
-            _AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            _AA20=IF(DALDARA==3&CLOSE>=MinTK & CLOSE<MaxTK & CloseDn,STOCK,double.NaN);
-            _AA20.Name="AA20";
-            _AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            SETTEXTVISIBLE(_AA1,false);
-            SETTEXTVISIBLE(_AA2,false);
-            SETTEXTVISIBLE(_AA3,false);
-            SETTEXTVISIBLE(_AA4,false);
-            SETTEXTVISIBLE(_AA5,false);
-            SETTEXTVISIBLE(_AA6,false);
-            SETTEXTVISIBLE(_AA7,false);
-            SETTEXTVISIBLE(_AA8,false);
-            SETTEXTVISIBLE(_AA9,false);
-            SETTEXTVISIBLE(_AA10,false);
-            SETTEXTVISIBLE(_AA11,false);
-            SETTEXTVISIBLE(_AA12,false);
-            SETTEXTVISIBLE(_AA13,false);
-            SETTEXTVISIBLE(_AA14,false);
-            SETTEXTVISIBLE(_AA15,false);
-            SETTEXTVISIBLE(_AA16,false);
-            SETTEXTVISIBLE(_AA17,false);
-            SETTEXTVISIBLE(_AA18,false);
-            SETTEXTVISIBLE(_AA19,false);
-            SETTEXTVISIBLE(_AA20,false);
-
             // The package lists the bands, the Ichimoku lines, the cloud and gap fills, and the
             // short lines with their fills. It then lists each of the twenty dot variables twice,
             // both times in AA1 to AA20 order.
